The panel demo always drives a host called PanelDemo, redraws the indicator about every 100 ms and swaps the texts every 30 redraws. Its configuration lines are accepted and thrown away, so trying another panel or a calmer pace means rebuilding the plugin. Let the configuration set PANEL_HOST to a host name, INDICATOR_PERIOD to 10–2000 milliseconds and TEXT_PERIOD to 100–3600000 milliseconds. A missing setting keeps today's behaviour. An unusable value should leave the setting as it was and be mentioned in the log, not fail the configuration. Other lines stay accepted, and shutdown must still be able to outwait one pause of the loop.

The demo already takes part in configuration, but only in form. ProcessConfig receives an array of strings, looks at none of them and returns true. Whatever someone writes for this plugin is therefore accepted and has no effect, which is awkward because nothing tells the writer that the line was ignored.

Meanwhile the three things a person would want to vary are fixed in the code. Dst is a const holding "PanelDemo", the pause in the loop is Thread.Sleep(100), and the text update is tied to a local cnt of 30. Running the demo against a panel with another name, or slowing it down to watch the drawing, needs a rebuild. Since ProcessConfig is already there for such input, I want to use it and not invent a second channel such as constructor arguments. The program creates the plugin by its type name, as Infopanel.Demo, so the parameterless way of making it has to stay.

I read the first string as a keyword and the second as its value. That is the probable shape of a string array handed over for one configuration line, but the way the host splits lines still has to be checked. If it splits them differently, the first entry matches no keyword, the method returns true as it does now, and the demo runs with its defaults. A wrong guess on my side therefore costs the feature and not the existing behaviour.

Keywords are trimmed and upper-cased with the invariant culture, so panel_host and PANEL_HOST mean the same under any system language. The host name itself is only trimmed. I do not change its case, because it goes into the receiver address "/" + Dst + ".Main" and is also the name the plugin waits for, and altering what the user typed could break either one. Any entry after the second is ignored.

Dst becomes an ordinary field under the same name with the same starting value. Keeping the name means that code which waits for the host named by Dst follows the setting without further work. An empty host name is refused: it would give the receiver "/.Main", which addresses nobody in particular, and a connection that carries no name might then count as the target.

For the text interval I considered exposing the pass count directly, since 30 is what the loop uses. That would be a poor setting: its meaning changes whenever the indicator pace changes, so a user who slows the indicator to 1000 ms would find the texts swapping every 30 seconds. A time in milliseconds says what is meant, and the loop can work out the number of passes as TextPeriod / period. With nothing configured this is 3000 / 100, which is 30, so the default rhythm is the present one.

Take INDICATOR_PERIOD 250 together with TEXT_PERIOD 1000. Today both lines are accepted, the loop still sleeps 100 ms and texts go out on passes 0, 30 and 60. With the settings honoured, the loop sleeps 250 ms, the pass count is 4, and texts go out on passes 0, 4 and 8, which is about once a second. The first text still comes on the first pass, because ticks starts at -1 and is raised to 0 before the remainder is taken.

The division rounds down, and this shows for periods that do not fit into each other. INDICATOR_PERIOD 400 alone gives 3000 / 400, which is 7 passes, or about 2800 ms of sleeping between texts, not 3000. For a demo that is close enough, and a separate clock for the texts would be a lot of machinery for 200 ms. The other edge matters more: TEXT_PERIOD 100 with INDICATOR_PERIOD 500 divides to 0, and a remainder by zero would throw on the loop thread. Math.Max with 1 turns this into a text update on every pass, which is the fastest the loop can offer.

The indicator period needs an upper bound because of Shutdown. It waits with Join(3000), and a loop that sleeps longer than that could not notice the stop request in time. A cap of 2000 ms keeps one sleep below the wait with some room for sending the events. The alternative is to make the sleep interruptible, with a wait handle in place of Thread.Sleep, but that reworks how the loop stops for the sake of a demo pace nobody is likely to need. The lower bound of 10 ms keeps the loop from flooding the panel, and it also means the divisor is never zero.

A value outside its range, or one that is not a whole number, leaves the setting at whatever it was. I prefer this to clamping, since INDICATOR_PERIOD 5000 silently becoming 2000 would puzzle the reader of the configuration. For that input the period stays at 100 and one log line names the keyword, the value and the accepted range. The line goes to the same log with the same INFORM level the plugin already uses, because that is the level I can be sure exists.

ProcessConfig keeps returning true in every case, including a null or empty array. What the host does with false is not something I want to find out through a demo setting: it may well treat it as a broken configuration and stop loading. Today no line can cause that, and a mistyped number should not begin to.

The loop takes the receiver address, the period and the pass count into locals once, before its first pass. The settings presumably arrive before the host connects, but if one came later, reading the fields on every pass could change the receiver under a running loop and send updates to a host that has not connected. With the locals, one run of the loop is consistent from start to end, and a late change applies to the next run. Both events then share the one receiver string, so they cannot drift apart.

Several comments state the fixed pace as fact: the summary at the top, the remark about log suppression in SetSite, and those beside the sleep and the tick check. They would be wrong as soon as a period is configured, so they have to speak of defaults. The comment in Shutdown should also say why the cap exists, so that anyone raising MaxIndicatorPeriod sees the link to the three-second wait.

A test should pin down that ProcessConfig returns true for null, an empty array, an unknown keyword, a good value and a bad one. Beyond that, with PANEL_HOST set, a connection of that host should produce events whose receiver carries its name, while a connection of PanelDemo should no longer start anything. With no settings the receiver should remain "/PanelDemo.Main". The timing is better checked by counting: with periods of 10 and 100, ten indicator events should fall between the start of one text update and the next, which does not depend on how exact the sleep is.

@@ -2,8 +2,10 @@
  * A panel demo plugin that waits for the host named by Dst to connect and then runs a background
  * loop that drives two widgets there. SetSite stores the site and subscribes to HOST_CONNECTED.
  * OnEvent passes that event to OnOtherHostConnected, which starts the loop thread. The loop fires
- * a FLASH_METHOD event about every 100 ms that redraws an indicator. Every 30 passes it also fires
- * a FLASH_PROPERTY event that toggles two text fields between two looks. Shutdown sets the shared
+ * a FLASH_METHOD event once per IndicatorPeriod, by default about every 100 ms, that redraws an
+ * indicator. Once per TextPeriod, by default every 30 passes, it also fires a FLASH_PROPERTY event
+ * that toggles two text fields between two looks. ProcessConfig can replace the host name and both
+ * periods; a loop that is already running keeps the values it started with. Shutdown sets the shared
  * Stop flag and waits for the thread, so SetSite must have run before any event or shutdown.
  */
 using System;
@@ -20,7 +22,35 @@
     {
         IPluginSite PluginSite;
 
-        const string Dst = "PanelDemo";
+        /// <summary>
+        /// Limits of INDICATOR_PERIOD in milliseconds. The upper one stays below the 3 seconds that
+        /// Shutdown waits for the loop.
+        /// </summary>
+        const int MinIndicatorPeriod = 10;
+        const int MaxIndicatorPeriod = 2000;
+
+        /// <summary>
+        /// Limits of TEXT_PERIOD in milliseconds.
+        /// </summary>
+        const int MinTextPeriod = 100;
+        const int MaxTextPeriod = 3600000;
+
+        /// <summary>
+        /// Name of the host whose panel is driven; set by PANEL_HOST and never empty.
+        /// </summary>
+        string Dst = "PanelDemo";
+
+        /// <summary>
+        /// Pause between two indicator updates in milliseconds; set by INDICATOR_PERIOD.
+        /// </summary>
+        int IndicatorPeriod = 100;
+
+        /// <summary>
+        /// Time between two text updates in milliseconds; set by TEXT_PERIOD. The loop rounds it
+        /// down to whole passes.
+        /// </summary>
+        int TextPeriod = 3000;
+
         Thread SendLoop;
         
         public Demo()
@@ -38,14 +68,71 @@
             EventSubscription.Subscribe("HOST_CONNECTED", null, null);
 
             // These are the two event types the send loop fires, one of them about ten times a
-            // second.
+            // second unless INDICATOR_PERIOD sets another pace.
             EventManager.DisableLog("FLASH_METHOD", "", "");
             EventManager.DisableLog("FLASH_PROPERTY", "", "");
         }
 
+        /// <summary>
+        /// Reads one setting: the first string is the keyword, the second its value.
+        ///   PANEL_HOST        name of the host whose panel is driven
+        ///   INDICATOR_PERIOD  milliseconds between two indicator updates
+        ///   TEXT_PERIOD       milliseconds between two text updates
+        /// Unknown keywords are skipped and unusable values leave the setting as it was, so the
+        /// result is always true.
+        /// </summary>
         public bool ProcessConfig(string[] strings)
         {
+            if (strings == null || strings.Length == 0 || strings[0] == null)
+                return true;
+
+            string keyword = strings[0].Trim().ToUpperInvariant();
+            string val = string.Empty;
+            if (strings.Length > 1 && strings[1] != null)
+                val = strings[1].Trim();
+
+            switch (keyword)
+            {
+                case "PANEL_HOST":
+                    // An empty name would address no host at all.
+                    if (val.Length > 0)
+                        Dst = val;
+                    else
+                        LogIgnoredSetting(keyword, val, "a host name is expected");
+                    break;
+                case "INDICATOR_PERIOD":
+                    IndicatorPeriod = ReadPeriod(keyword, val, IndicatorPeriod, MinIndicatorPeriod, MaxIndicatorPeriod);
+                    break;
+                case "TEXT_PERIOD":
+                    TextPeriod = ReadPeriod(keyword, val, TextPeriod, MinTextPeriod, MaxTextPeriod);
+                    break;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number written in val, or current when val is not a whole number from min
+        /// to max.
+        /// </summary>
+        int ReadPeriod(string keyword, string val, int current, int min, int max)
+        {
+            int period;
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out period)
+                && period >= min && period <= max)
+            {
+                return period;
+            }
+
+            LogIgnoredSetting(keyword, val, "a whole number from " + min + " to " + max + " is expected");
+            return current;
+        }
+
+        /// <summary>
+        /// Tells the log that a setting keeps its former value, and why.
+        /// </summary>
+        void LogIgnoredSetting(string keyword, string val, string reason)
+        {
+            DebugLog.DoDbgLog("MAIN", "Plugins", "Ignored " + keyword + " '" + val + "': " + reason, EVT_LOG_TYPE.INFORM);
         }
 
         public void ConfigFinished()
@@ -128,12 +215,19 @@
             int send_id = 0;
 
 
+            // The settings are taken once, so one run of the loop keeps its receiver and its pace.
+            string receiver = "/" + Dst + ".Main";
+            int period = IndicatorPeriod;
+            // A text period shorter than one pass gives 0 here; 1 then updates the texts on every
+            // pass.
+            int textPasses = Math.Max(1, TextPeriod / period);
+
             while (!Stop)
             {
                 //Targets
                 {
                     IEvent flashWH = EventManager.CreateFentetorEvent();
-                    flashWH.Receiver = "/" + Dst + ".Main";
+                    flashWH.Receiver = receiver;
                     flashWH.Sender = PluginSite.UniqueId;
                     flashWH.Type = "FLASH_METHOD";
 
@@ -153,19 +247,19 @@
                     EventManager.FireEvent(flashWH);
                 }
 
-                // The sleep paces the loop at about ten indicator updates a second.
-                Thread.Sleep(100);
-
-                int cnt = 30;
+                // The sleep paces the loop; the default period gives about ten indicator updates a
+                // second.
+                Thread.Sleep(period);
+
                 // ticks starts at -1, so the first pass gives 0 and sends a text update at once,
-                // then every 30th pass, about every 3 seconds.
-                if (++ticks%cnt==0)
+                // then again after every textPasses passes, by default 30 or about 3 seconds.
+                if (++ticks%textPasses==0)
                 {
                     // The first toggle gives 1, so the first update sends the HTML variant; later
                     // ones alternate 0, 1, 0.
                     send_id = (++send_id)%2;
                     IEvent evt = EventManager.CreateFentetorEvent();
-                    evt.Receiver = "/" + Dst + ".Main";
+                    evt.Receiver = receiver;
                     evt.Sender = PluginSite.UniqueId;
                     evt.Type = "FLASH_PROPERTY";
 
@@ -192,6 +286,7 @@
             bool ended = true;
             if (SendLoop != null)
             {
+                // MaxIndicatorPeriod keeps a single sleep of the loop shorter than this wait.
                 // Waits at most 3 seconds; if the loop is still inside Sleep or FireEvent the
                 // method goes on, and PluginSite stays for the loop's last pass.
                 ended = SendLoop.Join(3000);
